The camera always keeps the player dead centre horizontally, so you see no more of the ground ahead than of the ground already crossed. During long falls the fixed upward offset makes it worse, since the landing spot is the last thing to come into view.

Please let the view optionally lead the player's movement: sideways when moving, and downwards in fast falls, each with its own distance, tunable per scene in the inspector. It should glide rather than snap, respect the map limits, and not carry over a camera reset or a map change. Scenes that don't opt in must behave exactly as now.

Today the followed point depends only on where the player is. `_PhysicsProcess` clamps `_player.GlobalPosition.X` between the left and right limits and `_player.GlobalPosition.Y + CameraYOffset` between the top and bottom ones. Nothing about how the player moves enters into it, so someone running right gets the same view as someone standing still, and half the screen is spent on where they came from.

The vertical side has a sharper version of the same problem. `CameraYOffset` is -84, and negative Y is up in Godot, so the view centres above the player. That is sensible for walking around, but it leaves less room below the player than above, which is the wrong way round during a long drop. I want the two directions to be separate settings, because a scene may well want one and not the other.

The natural signal is the player's velocity. `_player` is already typed as `CharacterBody2D`, which has a `Velocity` property, so I need nothing new from the player script. It does rest on the player actually moving through that property, which is probably so given the node type, but it is worth confirming in a running scene. Deriving direction from the change in position between ticks would be the alternative, but a teleport would then look like a very fast run.

I keep the lead as its own vector, `_lookAhead`, and add it to the player's position before clamping. Two other places are tempting. Changing `CameraYOffset` is out, because the minimap camera uses that constant for its own vertical position, and it is a constant anyway. Putting the lead in the camera's `Offset` is out too: the shake is built on that kind of display jitter, and an offset applied after the position would not pass through the clamp here. Adding it inside the existing `Mathf.Clamp` calls means the map limits keep applying with no further code.

The lead has to move gradually. If it jumped to its full distance the moment the player turned, the followed point would leap by twice that distance in one tick. Position smoothing may soften that, but the header says smoothing comes from a saved setting, so I cannot count on it. I therefore step `_lookAhead` with `Mathf.MoveToward` at a rate in pixels per second multiplied by the tick's delta, which gives the same glide at any physics rate. Each axis is stepped on its own, so a fall does not slow the sideways movement.

Take a sideways distance of 60 with the default rate of 120, a physics rate of 60 ticks per second, a player held at X 1000 for the sake of the arithmetic with a rightward velocity of 200, and horizontal limits of 0 and 4000. The present lines give X 1000 on every tick. With the lead, each tick allows a step of 2 pixels, so the first tick gives 1002, and after 30 ticks, half a second, it settles at 1060. Turning round then takes 60 ticks to travel from 60 to -60.

The same settings near the edge show why the order matters. With the player at X 3980 and a full lead of 60, the sum is 4040 and the clamp brings it back to 4000. For a fall, with a fall distance of 100, a player at Y 500 and a downward velocity of 400, the present result is 416. The new one moves down from there to 516 as the lead reaches its full 100, provided the limits allow it.

Small velocities need a threshold. Without one, a residual speed of a pixel or so per second would be enough to pull the view to the full distance. The sideways lead only applies when the absolute horizontal velocity is strictly above `_lookAheadMinSpeed`, 20 by default. Below that the target is zero and the view drifts back to centre at the same rate as it left.

For the vertical axis I react only to falling, meaning a positive `velocity.Y` above `_fallLookAheadMinSpeed`. Leading upwards as well would make the view bob on every jump. The default of 300 is meant to let short hops through without moving the view, but I don't know the game's actual jump speeds, so it is an exported value and whoever enables the option should tune it against the real player.

Both distances default to 0, and that is what makes the option safe for existing scenes. With zero distances both targets are zero, `_lookAhead` starts at zero and `MoveToward` from zero to zero stays there, so the sums handed to the clamp are the same as today. A separate on/off flag would only duplicate what a distance of 0 already says.

`Reset` needs attention. It turns `FollowPlayer` off, and the early return in `_PhysicsProcess` then skips the look-ahead update as well, so a lead built up before a cutscene would sit frozen for the whole reset and reappear when following resumes. The cutscene controller switches following off and awaits `Reset`, so this would be an ordinary occurrence. Clearing `_lookAhead` next to `FollowPlayer = false` makes following start without a lead, and it then builds up again from nothing.

Loading a map is the other discontinuity. `OnNewMapLoaded` installs the new limits, and a lead from the previous map's last run has no meaning there, so I zero it in the same handler. What I leave alone is code that sets `FollowPlayer` to false and later to true without calling `Reset`: the old lead is kept and eases towards the current target from there, which is a glide and not a jump caused by clearing it.

I place the update after the null and `FollowPlayer` check, so the new method can read `_player.Velocity` without a check of its own. The public surface stays as it is: the new settings are private exported fields in the style of `_player`, grouped in the inspector under their own heading. The header comment also gets a sentence, since it describes how following and `Reset` work and would otherwise be silent about a second source of movement.

A test should first pin the default: with both distances at 0 and a moving player, the camera lands on the same clamped position as before. Then, with a distance of 60, it should check a first step of 2 pixels at a delta of 1/60, a stop at exactly 60, a return to zero once the player stands still, and the clamp at the right limit. For falls, an upward velocity must leave the vertical lead at zero and a downward one over the threshold must not. Last, both `Reset` and a new map must leave no lead behind.

@@ -3,7 +3,9 @@
  * an optional shake. _PhysicsProcess applies the shake first, then moves the camera unless
  * FollowPlayer is off. Reset turns following off while it tweens zoom and position back to the
  * player, then turns it on again. Smoothing comes from the saved setting at start and again on
- * each change event.
+ * each change event. An optional look-ahead shifts the followed point towards the player's
+ * movement; it is off until a distance is set, and starts again from zero on Reset and on each
+ * map load.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,41 @@
     [Export]
     private CharacterBody2D _player;
 
+    /// <summary>
+    /// How far, in pixels, the view leads the player sideways. 0 keeps the player centred.
+    /// </summary>
+    [ExportGroup("Look Ahead")]
+    [Export(PropertyHint.Range, "0,200,1,or_greater")]
+    private float _lookAheadDistance = 0f;
+
+    /// <summary>
+    /// How far, in pixels, the view drops below its usual height during a fast fall. 0 turns this
+    /// off.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,200,1,or_greater")]
+    private float _fallLookAheadDistance = 0f;
+
+    /// <summary>
+    /// How quickly the lead builds up and fades, in pixels per second.
+    /// </summary>
+    [Export(PropertyHint.Range, "1,1000,1,or_greater")]
+    private float _lookAheadSpeed = 120f;
+
+    /// <summary>
+    /// Horizontal speed the player must exceed before the view leads sideways.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,500,1,or_greater")]
+    private float _lookAheadMinSpeed = 20f;
+
+    /// <summary>
+    /// Downward speed the player must exceed before the view drops, so short hops do not move it.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,2000,1,or_greater")]
+    private float _fallLookAheadMinSpeed = 300f;
+
+    // Current lead in pixels, added to the player's position before clamping.
+    private Vector2 _lookAhead = Vector2.Zero;
+
     private float _shakeAmount = 0f;
     private float _shakeDuration = 0f;
 
@@ -52,6 +89,8 @@
         // Shake keeps running while following is off, for example during Reset.
         if (_player == null || !FollowPlayer)
             return;
+
+        UpdateLookAhead((float)delta);
 
         float borderLeft = GetLimit(Side.Left);
         float borderRight = GetLimit(Side.Right);
@@ -59,8 +98,8 @@
         float borderBottom = GetLimit(Side.Bottom);
 
         SetGlobalPosition(new Vector2(
-            x: Mathf.Clamp(_player.GlobalPosition.X, borderLeft, borderRight),
-            y: Mathf.Clamp(_player.GlobalPosition.Y + CameraYOffset, borderTop, borderBottom)
+            x: Mathf.Clamp(_player.GlobalPosition.X + _lookAhead.X, borderLeft, borderRight),
+            y: Mathf.Clamp(_player.GlobalPosition.Y + CameraYOffset + _lookAhead.Y, borderTop, borderBottom)
         )); 
     }
 
@@ -70,6 +109,9 @@
             return;
 
         FollowPlayer = false;
+
+        // The lead is not updated while following is off, so an old one would come back afterwards.
+        _lookAhead = Vector2.Zero;
 
         Tween tween = CreateTween();
         tween.TweenProperty(this, Camera2D.PropertyName.Zoom.ToString(), new Vector2(2, 2), duration)
@@ -91,6 +133,34 @@
     {
         _shakeAmount = amount;
         _shakeDuration = duration;
+    }
+
+    /// <summary>
+    /// Moves the lead one step towards where the player is heading, or back to zero when the
+    /// player is too slow.
+    /// </summary>
+    private void UpdateLookAhead(float delta)
+    {
+        Vector2 velocity = _player.Velocity;
+        Vector2 target = Vector2.Zero;
+
+        if (Mathf.Abs(velocity.X) > _lookAheadMinSpeed)
+        {
+            target.X = Mathf.Sign(velocity.X) * _lookAheadDistance;
+        }
+
+        // Positive Y is down. Rising is ignored, otherwise the view would bob on every jump.
+        if (velocity.Y > _fallLookAheadMinSpeed)
+        {
+            target.Y = _fallLookAheadDistance;
+        }
+
+        // Each axis moves on its own, so a fall does not slow the sideways lead.
+        float step = _lookAheadSpeed * delta;
+        _lookAhead = new Vector2(
+            Mathf.MoveToward(_lookAhead.X, target.X, step),
+            Mathf.MoveToward(_lookAhead.Y, target.Y, step)
+        );
     }
 
     private void ProcessShake(float delta)
@@ -134,5 +204,8 @@
         SetLimit(Side.Right, (int)borderRight);
         SetLimit(Side.Top, (int)borderTop);
         SetLimit(Side.Bottom, (int)borderBottom);
+
+        // A lead built up on the previous map means nothing on this one.
+        _lookAhead = Vector2.Zero;
     }
 }
